A visible display property can forget that it was hidden. When it already has temporary storage but no Visible value was ever put there, and a native object is live, reading Visible correctly gives the native value. Yet taking a snapshot before the handle goes away leaves that value behind, so a hidden element comes back as visible. Copying from a property in the same state drops the value too. Visible should survive both a handle change and a copy whenever it can be read. Values already stored must keep winning, and a property with nothing to read must stay unset.

The class keeps Visible in one of two homes: temporary storage while there is no native handle, and the native object once there is one. The getter order is storage, then native, then the default true. The important detail is that storage is a container with a field that can be unassigned, so having storage and having a stored Visible are two different facts. The getter respects this, because it checks both that storage exists and that Visible is assigned in it. The snapshot and the copy logic do not.

VCL_PopulateStorage only acts when __VCL_TMP_Storage__ is null. If any storage object exists, it assumes the snapshot has already been taken and goes straight on to the base call. That holds when the storage carries a value, but not when the storage is empty and the handle is live. In that state the only copy of the value is in the native object, and this method is the moment to save it.

The state is easy to reach from the code itself. _VCL_InitMembers gives a child fresh, empty storage whenever its container has storage, without looking at the child's handle. A property that takes a snapshot with no handle also ends up with empty storage, and if a native object becomes available before that storage is dropped, the same combination arises. Whether every such path occurs in daily use depends on how the containers order their calls, which I still have to check, but nothing in this class rules it out.

Take empty storage, a non-zero handle and a native Visible of false. Reading the property gives false today, because the stored check fails and the getter goes on to the native object. Then VCL_PopulateStorage runs: storage is not null, so nothing is read and Visible stays unassigned. Once the handle is gone, the getter finds neither a stored value nor a native object and returns true. With the new condition the method enters its body, keeps the existing storage object, reads false through this.Visible and stores it, so the getter still answers false after the handle disappears.

The loss also reaches the next native object. The pair of methods is meant to carry a value across a handle change, with VCL_PopulateFromStorage pushing a stored value back. An unassigned field gives it nothing to push, so a recreated object keeps whatever it starts with. Filling the gap at snapshot time therefore restores both halves of the round trip, and the restoring side should need no change of its own.

Copying has the mirror image of this fault. When other has storage, the code looks only at whether Visible is assigned there and, if it is not, leaves without trying anything else. The branch that reads through other.Visible when other has a handle is attached to the null-storage case, so it cannot run. With empty storage on other and a native false, the new property receives nothing, although other.Visible would return false at that very moment. After the change the handle test is reached and false is assigned to the copy.

I put the question "is a Visible value stored" into one small private method and let the getter, the snapshot and the copy all ask it. The bug exists because three places answer that question in two different ways, and a shared answer keeps them together. The getter's result does not change, since the method contains exactly the two checks it makes now. It only stops being the one place that gets the distinction right.

An alternative is to stop creating empty storage for a child that has a live handle. I decide against it, because the container rule exists so that the child buffers its writes instead of calling the native object, and removing the storage would send those writes straight through. Another option is to fill the storage as soon as it is created, but that reads the native object during construction and may hold an outdated value by the time the handle really changes. Reading at snapshot time is later and closer to what the method promises.

Stored values must keep their priority. If storage holds true while the native object says false, the snapshot has to leave true alone, because it is a pending write that has not reached the native side. The new condition skips the body whenever Visible is assigned, so that case behaves as it does today. The copy likewise takes the stored value directly before it considers anything else.

The no-handle case also needs care. With empty storage and a zero handle, the snapshot must not record the default true as if somebody had chosen it, since that would later be sent to the native object. The handle check inside the body stays, so the field remains unassigned. In the copy, I keep the existing route for a null private storage combined with Get_Has_Storage returning true, which a derived class may produce by overriding that method, but I do not widen it to empty storage without a handle. Such a source still passes nothing on.

I also keep the order inside the snapshot: the value is read before a newly created storage object is put into the field. If the native read throws, a property that had no storage still has none, as now. VclTmpStorage is used here without any explicit construction, so it is probably a value type, and I therefore call Set through the storage object and never on a separate copy of the field. BasicDisplayToolBarButton snapshots Visible into storage of its own, so it is not affected by this class's private method, though it may deserve the same check separately.

A test should start from empty storage and a native false, take the snapshot, remove the handle and expect false. A second should copy from a source in that state and expect false on the copy. Two more should guard the limits: a stored true over a native false stays true through a snapshot, and empty storage without a handle stays unassigned after both operations. The comments on storage need to state the distinction as well, because the present wording suggests that a snapshot always goes into new storage.

@@ -2,9 +2,13 @@
  * Holds a Visible flag that lives in a temporary storage object while no native handle exists, and
  * in the native object once one does. The getter reads storage first, then the native object, then
  * the default true. The setter writes to storage if there is one and otherwise calls the native
- * setter. VCL_PopulateStorage snapshots the native value into new storage, and
+ * setter. VCL_PopulateStorage snapshots the native value into storage, creating it if needed, and
  * VCL_PopulateFromStorage later pushes a stored value to the native object and drops the storage,
  * so the two are used as a pair around handle changes.
+ *
+ * Storage can exist while Visible is still unassigned in it. If a native handle is live in that
+ * state, the native object holds the only copy of the value, so the snapshot and the copying
+ * constructors have to read it from there and must not stop at the mere presence of storage.
  */
 using System;
 using System.Drawing.Design;
@@ -25,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Each field records whether it was assigned, so only values that were actually set get
-		/// replayed to the native object.
+		/// Each field records whether it was assigned, so only values that were actually set or
+		/// snapshotted get replayed to the native object. An unassigned field says nothing about the
+		/// value: the native object, if there is one, still holds it.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -36,13 +41,30 @@
 		};
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Tells whether storage holds an assigned Visible. This is narrower than Get_Has_Storage,
+		/// which is also true for storage that has no value in it yet.
+		/// </summary>
+		private bool __VCL_Is_Visible_Stored()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Visible.IsAssigned();
+		}
+
+		/// <summary>
+		/// Saves the native Visible before the handle goes away. A value that is already stored is
+		/// newer than the native one and is left alone.
+		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-      if( __VCL_TMP_Storage__ == null )
+      if( !__VCL_Is_Visible_Stored() )
       {
-        var tmp = new __T_VCL_TMP_STORAGE__();
+				// Existing storage without a value is completed in place, not replaced.
+        var tmp = __VCL_TMP_Storage__;
+        if( tmp == null )
+          tmp = new __T_VCL_TMP_STORAGE__();
+
 				// Without a handle there is nothing to read, and Visible stays unassigned in the
-				// snapshot.
+				// snapshot. The default must not be recorded as if it had been set.
 				if ( Get_Own_Handle() != IntPtr.Zero )
 					tmp.Visible.Set( this.Visible );
 
@@ -96,8 +118,9 @@
 
 		protected Boolean __VCL_Getter_Visible( Boolean _default_value_ )
 		{
-			// An assigned stored value wins over the native one, even when a handle exists.
-			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Visible.IsAssigned()  )
+			// An assigned stored value wins over the native one, even when a handle exists. Storage
+			// without a value is passed over, so the native value stays readable.
+			if( __VCL_Is_Visible_Stored() )
 				return __VCL_TMP_Storage__.Visible.Get();
 
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -113,7 +136,8 @@
         private void _VCL_InitMembers( IVclContainer container, VisibleDisplayProperty other )
         {
             // A child of a container that has storage also gets storage, so it buffers its values
-            // instead of calling the native object.
+            // instead of calling the native object. Visible is unassigned in that storage, so until
+            // a value is set or snapshotted, reads still go to the native object if there is one.
             if( container != null )
             {
                 if( container.Get_Has_Storage() )
@@ -122,14 +146,14 @@
 
             if( other != null ) 
             {
-               // Copying takes a stored value only if it was assigned; without storage on other,
-               // the value is read through other.Visible when other has storage or a handle.
-               if( other.__VCL_TMP_Storage__ != null )
-               {
-                   if ( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-                       this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
-               }
-               else if( (other.Get_Has_Storage()) || (other.Get_Own_Handle() != IntPtr.Zero ) )
+               // An assigned stored value is copied first. Otherwise a live handle on other means
+               // the value can be read through other.Visible, whether or not other also has storage
+               // without a value. Such storage and no handle leave nothing to copy, and Visible is
+               // not assigned here either.
+               if( other.__VCL_Is_Visible_Stored() )
+                   this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
+               else if( ( other.Get_Own_Handle() != IntPtr.Zero ) ||
+                        ( ( other.__VCL_TMP_Storage__ == null ) && other.Get_Has_Storage() ) )
                    this.Visible = other.Visible;       
             }
         }
